The helper covers the product lifecycle (add, update, get, list, delist, delete), but it cannot withdraw a product's pending audit. A caller who submits an update by mistake has to write the HTTP call by hand, or delete the product, which cannot be undone. Add a withdraw-audit call that uses the same token, request-body and error-reporting conventions as listing and delisting.

The product section has one method per endpoint. ProductListing, ProductDeListing and ProductDelete each do the same thing. They return an empty WeShopGeneralResultDto when the token is empty. Otherwise they post a body holding only product_id to an endpoint under Senparc.Weixin.Config.ApiMpHost, with the token in the query string. They then deserialize the reply and copy errmsg into msg. ProductUpdate posts caller-built JSON to /product/spu/update. The platform probably queues those changes for audit before they take effect, and nothing here lets a caller pull such a submission back. The remaining options are a raw HttpHelper.HttpPost outside this class, which bypasses the helper's conventions, or ProductDelete, whose own summary says the deletion cannot be reversed.

I will add one more method of the same shape, posting {"product_id":...} to /product/spu/del_audit. The listing comment says the sibling methods differ only in their path. That points toward a private helper that takes the path and returns the general DTO, with all four methods calling it. That refactor would touch three existing methods, and the current style is for each method to stand alone. So I keep the copy pattern and only extend the listing comment so that it names the new method as another path-only variant. The comment stays accurate and tells readers where to look.

The method returns WeShopGeneralResultDto, the type listing, delisting and delete already use. An audit withdrawal probably returns only errcode and errmsg, so no new DTO is needed. product_id stays a string and is serialized as a JSON string, matching ProductListing. The empty-token path sends nothing, returns a freshly constructed DTO and leaves msg "", as the header comment promises for every token-taking method. No existing signature, URL, body or cache key changes, so every current call compiles and behaves as it does today.

Example: with a valid token and product_id "123", there is currently no method to call. With the new method, the body {"product_id":"123"} goes to the del_audit path with the token appended. The returned DTO carries the server's errcode, and msg holds its errmsg whether or not the call succeeded. With an empty token, the call returns a default DTO with errcode 0 and msg "", and no request is made. That mirrors how ProductDelete behaves today with an empty token.

A test should cover the empty-token case: no request goes out, msg is "", and a non-null DTO comes back. Against a live or stubbed server, it should check the flow ProductAdd, ProductUpdate, then the withdrawal returning errcode 0. A second withdrawal on the same product, with no pending audit, probably returns a non-zero errcode, and that errmsg should surface in msg. The method does no confirmation or state check of its own, so the server's answer is the only signal.

@@ -320,8 +320,8 @@
             msg = "";
             if (!string.IsNullOrEmpty(accessToken))
             {
-                // The listing endpoint. ProductDeListing and ProductDelete differ from this method
-                // only in their path.
+                // The listing endpoint. ProductDeListing, ProductDelete and ProductDeleteAudit
+                // differ from this method only in their path.
                 string httpUrl = Senparc.Weixin.Config.ApiMpHost + "/product/spu/listing?access_token=" + accessToken;
                 dynamic reqParams = new System.Dynamic.ExpandoObject();
                 reqParams.product_id = product_id;
@@ -351,6 +351,35 @@
                 // The delisting endpoint. The reply uses the general result DTO, which carries
                 // only the status fields this class reads.
                 string httpUrl = Senparc.Weixin.Config.ApiMpHost + "/product/spu/delisting?access_token=" + accessToken;
+                dynamic reqParams = new System.Dynamic.ExpandoObject();
+                reqParams.product_id = product_id;
+                var postData = JsonConvert.SerializeObject(reqParams);
+                string strResult = HttpHelper.HttpPost(httpUrl, postData, "application/json");
+                weshopGeneralResult = JsonConvert.DeserializeObject<WeShopGeneralResultDto>(strResult);
+                msg = weshopGeneralResult.errmsg;
+                return weshopGeneralResult;
+            }
+            return weshopGeneralResult;
+        }
+
+
+        /// <summary>
+        /// 撤回商品审核
+        /// </summary>
+        /// <param name="accessToken"></param>
+        /// <param name="product_id"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static WeShopGeneralResultDto ProductDeleteAudit(string accessToken, string product_id, out string msg)
+        {
+            // Withdraws the pending audit of a product's submitted changes. The body carries only
+            // product_id, e.g. {"product_id":"123"}, as in ProductListing.
+            WeShopGeneralResultDto weshopGeneralResult = new WeShopGeneralResultDto();
+            msg = "";
+            if (!string.IsNullOrEmpty(accessToken))
+            {
+                // The audit withdrawal endpoint. errmsg is mirrored into msg like the other calls.
+                string httpUrl = Senparc.Weixin.Config.ApiMpHost + "/product/spu/del_audit?access_token=" + accessToken;
                 dynamic reqParams = new System.Dynamic.ExpandoObject();
                 reqParams.product_id = product_id;
                 var postData = JsonConvert.SerializeObject(reqParams);
